Middle-clicking a route line on the canvas currently does nothing. It should select the route and open its properties, giving users a one-click way to inspect it. This should only happen while the canvas is idle, and the click should still be reported as unhandled.

GenerateActions_MiddleMouseClick is effectively a stub. It casts e.Source to CustomFlowLine, never uses the result, and returns a false flag with an empty list whatever was clicked. The header comment says the same: the middle-button handlers emit none. The gesture already reaches a method of its own, so the missing piece is only which actions it should request.

I want the list to be ProcessSingleClick followed by ShowObjectProperties. The click comes first because the properties view probably works on the current selection, and opening it beforehand could show whichever object was selected earlier. For recognising a route I drop the CustomFlowLine cast and use the test that the header attributes to most handlers: take the DataContext of a FlowLine or Shape source and check that ConvertHelper.ToIFVLazyObject accepts it. Keeping the cast would ignore a click whose Source is a Shape belonging to the route.

Two cases need care. A middle click can arrive while something else is going on, such as a connector drag, and opening properties then would interrupt it, so I require CanvasStateManager.IsNoneState. I also leave isNeedSetHandled false: the middle button probably serves panning elsewhere, and claiming the event could stop a pan that starts on a route. Whether this handler runs on press or release, and whether the state has already left none by then, still has to be checked in MouseEventHandlerManager, which constructs this builder with its CanvasVM. The header comment must change too, since only the wheel handler and right-down will still emit nothing.

For a middle click on a FlowLine whose DataContext is accepted, with the canvas idle, the present result is (false, empty); the new one is (false, [ProcessSingleClick, ShowObjectProperties]). The same click outside the none state gives (false, empty) both before and after. Tests should pin down both of those, the order of the two actions, a Shape source with an accepted DataContext, and a source that is not a route, which must still yield an empty list.

@@ -2,8 +2,8 @@
  * Turns mouse events on route lines of the canvas into EFVMouseEventAction lists. Most handlers
  * recognise a route by taking the DataContext of a FlowLine or Shape source and checking that
  * ConvertHelper.ToIFVLazyObject accepts it. Left-up and right-down instead test the Source
- * directly as a CustomFlowLine. Left-down, move and right-up emit actions, left-up emits one only
- * while no connector is being dragged, and the middle-button handlers and right-down emit none.
+ * directly as a CustomFlowLine. Left-down, move, middle-click and right-up emit actions, left-up
+ * emits one only while no connector is being dragged, and the wheel handler and right-down emit none.
  */
 using CommonUI.Controls;
 using CommonUI.ViewModels;
@@ -102,14 +102,23 @@
             return (isNeedSetHandled, resultActions);
         }
 
+        /// <summary>
+        /// Middle-click on a recognised route emits ProcessSingleClick and ShowObjectProperties, in
+        /// that order, but only in the none state. The returned flag stays false even then.
+        /// </summary>
         protected override (bool, List<EFVMouseEventAction>) GenerateActions_MiddleMouseClick(MouseEventArgs? e)
         {
             bool isNeedSetHandled = false;
             var resultActions = new List<EFVMouseEventAction>();
 
-            if (e != null)
-            {
-                var customFlowLine = e.Source as CustomFlowLine;
+            if (e != null && CanvasVM.CanvasStateManager.IsNoneState)
+            {
+                var o = GetDataContextFromLineControl(e.Source);
+                if (ConvertHelper.ToIFVLazyObject(o) != null)
+                {
+                    resultActions.Add(EFVMouseEventAction.ProcessSingleClick);
+                    resultActions.Add(EFVMouseEventAction.ShowObjectProperties);
+                }
             }
 
             return (isNeedSetHandled, resultActions);
